When someone types a repetition number with Ctrl and the digit keys, a mistyped digit cannot be taken back. Every further quick digit is appended to the wrong number, so the only way out is to wait until the typing pause has passed and enter the whole number again. Ctrl+Backspace should drop the last digit while the number is still being typed, move the tree's selection to the shortened number, and let typing carry on from there. Once the pause has passed it should do nothing, and digit entry itself must behave as it does today.

SelectRepetition builds a number out of separate key presses. It takes the time since the previous press, and when that is under 750 ms it joins the stored _typedNumber and the new digit as text and parses the result. The outcome becomes the base for the next press and goes straight into a new HL7Path assigned to Model.SelectedPath. The number therefore only ever grows or starts over. There is no step that makes it shorter, which is why one wrong key spoils the whole entry.

Take someone who wants repetition 12 and quickly presses 1, then 3. The stored number is 13 and the selection is at 13. Under the present lines a quick 2 gives 132, and the only cure is to pause for at least 750 ms and type 1 and 2 again. With the new shortcut, Ctrl+Backspace turns 13 into 1 and selects repetition 1, and a quick 2 then joins "1" and "2" into 12.

Integer division by ten is enough to remove the digit, since _typedNumber is an int that comes either from a single digit or from parsing digits. I could cut the last character off a string instead, but that needs another parse and a special case for the empty text. Division handles both: 123 becomes 12, and 7 becomes 0.

That zero needs a decision. When the only digit is taken back, no number is left, and selecting repetition 0 would be a surprising answer to a correction. So I store 0 and leave the selection where the digit put it. The next quick digit still works without special treatment: after 7 and Ctrl+Backspace, a quick 4 joins as "04", which parses to 4. Putting back the path that was selected before typing began would be neater in one sense, but it means remembering another path and deciding when it goes stale, which is more than a typing correction calls for.

The shortcut has to respect the same pause as the digits. _typedNumber is never cleared when the pause runs out, so without a time check Ctrl+Backspace much later would revive an old number and overwrite whatever the user has selected since. A longer limit for corrections is tempting, because 750 ms is brisk, but then a digit and a Backspace pressed at the same moment would disagree on whether a number is still open. I keep one rule for both. A successful correction also renews _lastDigitTime, so the user gets a full interval to type the replacement digit.

Because both actions now ask the same timing question and both write a path, I move those two pieces into small private methods instead of copying them. The comparison stays strictly below 750 and keeps Math.Abs, so a clock that moved backwards by less than 750 ms still counts as a quick press. The path is built as before: the current segment or the looked-up default, the number in the third argument, and 1 everywhere else. A digit press therefore gives the same number and the same path as it does now, including the fall to 0 when the joined text exceeds the int range.

Some comments have to follow. The remark about Math.Abs belongs with the timing check, the description of _lastDigitTime can no longer speak of digit presses alone, and the overview at the top should mention the new key. The registration sits next to the keypad digits, ahead of the comment saying that each remaining shortcut only fires an event, so that comment stays true. It is still worth checking that no text box inside the tree editor relies on Ctrl+Backspace for its own editing.

A test should pin down 1, 3, Ctrl+Backspace, 2 ending at 12, and a lone 7 followed by Ctrl+Backspace leaving the selection at 7. It should also show that Ctrl+Backspace does nothing as the very first key, when _lastDigitTime is still default(DateTime), or after the pause. The methods read DateTime.Now directly, so such a test probably has to work with real delays.

@@ -1,7 +1,8 @@
 /*
  * A dockable window around a segment tree editor that navigates HL7 message paths. The constructor
  * binds Ctrl+digit keys to SelectRepetition, which turns quickly typed digits into a repetition
- * number and writes a new path into the tree's selection. Most other shortcuts only fire keyed
+ * number and writes a new path into the tree's selection. Ctrl+Backspace takes the last of those
+ * digits back while the number is still being typed. Most other shortcuts only fire keyed
  * events on the workspace event broker, with this window as sender. The tree's path-selected event
  * is forwarded to the broker the same way, and the global masker decides whether values are shown.
  * The tree's context menu is rebuilt from the current selection each time it opens, and OnClosing
@@ -25,13 +26,15 @@
     private readonly NavigatorContentManager _contentManager;
 
     /// <summary>
-    /// Time of the previous Ctrl+digit press. It starts as default(DateTime), so the first press
-    /// never combines with an earlier digit.
+    /// Time of the previous Ctrl+digit press, or of the Ctrl+Backspace that last corrected the
+    /// number. It starts as default(DateTime), so the first press never combines with an earlier
+    /// digit.
     /// </summary>
     private DateTime _lastDigitTime;
 
     /// <summary>
-    /// Number built so far from digits typed less than 750 ms apart.
+    /// Number built so far from digits typed less than 750 ms apart, without the digits taken back
+    /// by Ctrl+Backspace. It is 0 once every digit has been taken back.
     /// </summary>
     private int _typedNumber;
 
@@ -71,6 +74,8 @@
         RegisterShortcut(Keys.Control | Keys.NumPad7, new Action(OnNumPad7));
         RegisterShortcut(Keys.Control | Keys.NumPad8, new Action(OnNumPad8));
         RegisterShortcut(Keys.Control | Keys.NumPad9, new Action(OnNumPad9));
+        // Ctrl+Backspace corrects the number that the digit keys are building.
+        RegisterShortcut(Keys.Control | Keys.Back, new Action(RemoveLastDigit));
         // Each remaining shortcut only fires an event on Workspace.EventBroker, with this window
         // as sender.
         RegisterShortcut(Keys.Control | Keys.Tab, new Action(OnCloseShortcut));
@@ -131,14 +136,13 @@
 
     /// <summary>
     /// Pressing 1 and then 2 within 750 ms concatenates "1" and "2" into 12. After a longer pause
-    /// the new digit starts a fresh number. Math.Abs also treats a clock that moved backwards as a
-    /// quick press. If the joined text exceeds the int range, TryParse fails and sets digit to 0.
+    /// the new digit starts a fresh number. If the joined text exceeds the int range, TryParse
+    /// fails and sets digit to 0.
     /// </summary>
     private void SelectRepetition(int digit) {
         DateTime now = DateTime.Now;
-        TimeSpan elapsed = now - _lastDigitTime;
-
-        if (Math.Abs(elapsed.TotalMilliseconds) < 750d) {
+
+        if (IsTypingNumber(now)) {
             string combined = string.Concat(_typedNumber, digit.ToString());
             int.TryParse(combined, out digit);
         }
@@ -148,9 +152,41 @@
         _typedNumber = digit;
         _lastDigitTime = now;
 
+        ShowRepetition(digit);
+    }
+
+    /// <summary>
+    /// Drops the last typed digit, so 13 becomes 1 and a quick 2 then gives 12. After the typing
+    /// pause it does nothing, because the stored number may no longer match the selection.
+    /// </summary>
+    private void RemoveLastDigit() {
+        DateTime now = DateTime.Now;
+
+        if (!IsTypingNumber(now)) {
+            return;
+        }
+
+        _typedNumber /= 10;
+        _lastDigitTime = now;
+
+        // With no digit left there is no repetition to show, so the selection stays where it is.
+        if (_typedNumber > 0) {
+            ShowRepetition(_typedNumber);
+        }
+    }
+
+    /// <summary>
+    /// True within 750 ms of the previous press. Math.Abs also treats a clock that moved backwards
+    /// as a quick press.
+    /// </summary>
+    private bool IsTypingNumber(DateTime now) {
+        return Math.Abs((now - _lastDigitTime).TotalMilliseconds) < 750d;
+    }
+
+    private void ShowRepetition(int repetition) {
         // Keeps the current segment, or falls back to a resolved default segment when nothing is
         // selected. The typed number goes into the third argument and every other position is 1.
-        HL7Path selectedPath = new HL7Path(Model.SelectedPath.IsEmpty() ? StringResolver.LookupString(45809) : Model.SelectedPath.Segment, 1, digit, 1, 1, 1);
+        HL7Path selectedPath = new HL7Path(Model.SelectedPath.IsEmpty() ? StringResolver.LookupString(45809) : Model.SelectedPath.Segment, 1, repetition, 1, 1, 1);
         // Model is _tree, so this moves the tree's selection directly.
         Model.SelectedPath = selectedPath;
     }
